After a trace has been run through a simulator, a caller has no way to tell how the run ended. A trace whose cycle report has no results leaves the previous run's series in place, and a failure while the device-specific series are being built is posted rather than thrown, so old and new data can sit side by side and look valid. Let callers ask how far the latest run got, and whether a given result series belongs to it. What is computed, posted or thrown today must stay as it is.

The simulator reports nothing about its own outcome. `_init` can end in three quite different ways: it can return early because there is no trace or no cycle results, it can fill `results1` and then fail in the subclass's `createResults`, or it can get all the way through. It returns void in each case, and the arrays behind `Results1`, `Results2` and `Results3` are exposed with nothing that tells a reader which case applied.

Checking the arrays for null does not settle it. That works only for a fresh instance. Once an instance has completed a run, the arrays that run filled are non-null and nothing in the early-return path clears them; the comment there says outright that `sData` and the results keep their previous values. By that point `tData` and `rpt` already refer to the new trace and report, so the object describes one trace and holds the numbers of another.

The failing subclass is the subtler case. Suppose a first run processes 1200 counts and completes, and a second run on the same instance processes 900 counts but `createResults` throws before it assigns anything. Today `Results1` then has 900 values while `Results2` and `Results3` still hold whatever the first run produced. The exception is caught inside `_init`, so the caller carries on and can draw the two together. With the new state, `RunState` is `TraceOnly`, `HasResults(0)` is true, and `HasResults(1)` and `HasResults(2)` are false.

I want the state to say what can be trusted, not merely whether something went wrong. A single success flag would throw away a useful distinction, because after a subclass failure the converted trace is still good and worth showing. Three values cover it: `NotSimulated`, `TraceOnly` and `Complete`. They follow the order in which `_init` does its work, so each one is set at the point where it becomes true.

Clearing the arrays at the start of a run would be the other obvious route. I am leaving that alone because it changes what existing readers get: a caller that goes on using the earlier series after an early return would suddenly meet null, and the indexer and `Length` would fail where they work now. Having the `Process` overloads rethrow or return a result would also alter or widen their contract, and it would not help code that receives the simulator later and only reads from it. A property that can be asked at any time suits both kinds of reader.

The reset belongs immediately after the three references are saved and before the check for missing results. That way the early return leaves `NotSimulated` behind even when the previous run was `Complete`. It also covers an exception that escapes `_init` before the conversion loop finishes: the exception still propagates, and the state stays at `NotSimulated`, since the step to `TraceOnly` comes only after the last count has been converted.

`Complete` is set as the last statement of the try block, after `createResults` and `SetListMode(true)`. If either throws, the state remains `TraceOnly`. If only `SetListMode` fails, the device series may in fact be filled, yet `HasResults` still declines to vouch for them. I accept that, because the report has not reached its final condition in that case and a cautious answer is the safer one.

`HasResults` takes a `resultsIndex` as `AutoScale` does, with 0, 1 and 2 standing for `Results1`, `Results2` and `Results3`. The second and third series also need a null check, because a subclass can finish normally without producing both. Any other index answers false instead of throwing, since no such series exists. A trace that processes to zero counts still gives true for index 0, with an empty series, because the run really did convert everything there was.

The existing subclasses, such as `SimulationGC` and `SimulationGCHybrid`, override the abstract members, and none of those signatures change, so they need no work. One thing still has to be checked: whether any `UpdateCalibrationTable` override rebuilds its series without going through `_init`. If one does, a run that had failed would keep reporting `TraceOnly` afterwards, which errs on the cautious side but might surprise someone.

A test should use a small subclass whose `createResults` can be told to throw. It should pin down `NotSimulated` on a new instance, `Complete` after a good run, `TraceOnly` after a throwing run on that same instance with index 0 true and index 1 false, and `NotSimulated` after a trace whose cycle report has no results, with the old arrays still in place. Indexes -1 and 3 should both answer false.

@@ -33,6 +33,27 @@
         /// far, so the indexer and Length fail before then.
         /// </summary>
         protected int[] sData;
+        private TraceRunState runState = TraceRunState.NotSimulated;
+
+        /// <summary>
+        /// How far the latest run of _init got, and so which result series belong to its trace.
+        /// </summary>
+        public enum TraceRunState
+        {
+            /// <summary>
+            /// No run yet, or the latest one ended before the whole trace was converted. Series
+            /// still held from an earlier run do not describe the latest trace.
+            /// </summary>
+            NotSimulated,
+            /// <summary>
+            /// results1 is filled, but the subclass's part of the run did not finish.
+            /// </summary>
+            TraceOnly,
+            /// <summary>
+            /// The subclass's results were created and the report was put in list mode.
+            /// </summary>
+            Complete
+        }
 
         ///////////////////////////////////////////////////////////////////////
 
@@ -46,6 +67,32 @@
         public float[] Results1 { get { return results1; } }
         public float[] Results2 { get { return results2; } }
         public float[] Results3 { get { return results3; } }
+
+        /// <summary>
+        /// State of the latest run. Results1 to Results3 can outlive the run that filled them, so
+        /// check this or HasResults before relying on them.
+        /// </summary>
+        public TraceRunState RunState { get { return runState; } }
+
+        /// <summary>
+        /// True when the series at resultsIndex was filled by the latest run; 0, 1 and 2 stand for
+        /// Results1, Results2 and Results3. Any other index has no series and gives false.
+        /// </summary>
+        public bool HasResults(int resultsIndex)
+        {
+            switch (resultsIndex)
+            {
+                case 0:
+                    return runState != TraceRunState.NotSimulated;
+                case 1:
+                    // A subclass may finish without producing every series.
+                    return runState == TraceRunState.Complete && results2 != null;
+                case 2:
+                    return runState == TraceRunState.Complete && results3 != null;
+                default:
+                    return false;
+            }
+        }
 
         public bool AutoScale(int resultsIndex)
         {
@@ -103,8 +150,9 @@
             iApp = pIApp; // save reference for later
             tData = pTrace;
             rpt = pRpt; // save for later
+            runState = TraceRunState.NotSimulated; // whatever is held now is from an earlier run
             // Without a trace or a cycle report with results nothing more is set up, so sData and
-            // the results keep their previous values.
+            // the results keep their previous values while runState stays at NotSimulated.
             if (tData == null || tData.Cycle.DeviceReport.Results == null)
                 return;
 
@@ -138,6 +186,7 @@
             TracePen pen = pTrace.Cycle.Chart.Recorder.GetPen(pTrace.Ordinal);
             for (int i = 0; i < sData.Length; i++)
                 results1[i] = pen.SourceAI.ConvertRaw(sData[i]);
+            runState = TraceRunState.TraceOnly;
 
 
             #endregion
@@ -146,9 +195,11 @@
             try
             {
                 // A failure in the subclass is posted rather than thrown, and list mode is then
-                // not set on the report.
+                // not set on the report. runState then stays at TraceOnly, as results2 and
+                // results3 may be partly filled or left over from an earlier run.
                 createResults();
                 rpt.SetListMode(true);
+                runState = TraceRunState.Complete;
             }
             catch (Exception e)
             {
